The object lookups in DataSetUtils see only one connection away. Asking for the child or parent objects of a given type gives the objects joined directly to the starting row, so a match behind an intermediate object of another type is silently missed, and every caller must write its own repeated walk. Let callers ask for all objects of a type below or above a row, however many connections away. Each should be listed once, nearest first, without the starting row, and connections that form a loop must not hang the search. The existing direct lookups must keep their present results.

GetChildObjects and GetParentObjects each make a single walk from the row they are given. The callback compares obj.Type with the wanted type, adds the row when they match and returns true. Nothing goes on from the rows that were reached, so an object that does not match is simply dropped, and whatever lies beyond it is never looked at. The header says the same in other words: from an object row, through connector rows, to the object rows on the far side.

That is a sound answer to "what is connected to this", but not to "what is below this". Take three objects joined in a line, A to B to C, where A and B have Type "group" and C has Type "item". GetChildObjects(A, "item") reaches only B, finds that its Type is "group", and returns an empty list. A caller cannot tell that apart from there being no item under A at all. To get C it has to fetch children step by step, and since the lookup demands a type, it also has to know the type of every intermediate object beforehand.

I want two new lookups, GetDescendantObjects and GetAncestorObjects, which take the same arguments as the direct ones and return the same kind of list. For the line above, GetDescendantObjects(A, "item") gives a list holding C, and GetAncestorObjects(C, "group") gives B and then A. The type decides only what is returned, never where the search goes, so B is passed through in the first call although it is not an item.

I could widen GetChildObjects and GetParentObjects themselves, but that would change what existing callers receive. A caller that wants direct children and suddenly gets grandchildren as well is broken without any compile error. So those two keep their signatures, their callbacks and their results, and the deep search gets names of its own. The only thing I touch inside them is how the two relation names are spelled.

Those names appear today as the same pair of string literals in both functions, and the deep search needs them again in two calls. Four copies of two long strings, whose order matters, invite a slip that would only show at run time. I put them in two private constants, ObjectToConnectors and ConnectorToObject, holding exactly the present values. The summary of for_each_parent probably still deserves a glance here, because both walks are meant to receive the names in the same order; the existing calls do pass them that way, and the new ones follow.

Repeating the step brings one real danger, which is a loop. If A connects to B and B connects back to A, a plain recursive version would never finish. I therefore keep a record of the rows already seen, with the starting row entered before the walk begins. With that loop, GetDescendantObjects(A, "group") visits B, sees A again, ignores it, and returns only B. The starting row is never part of its own result, which is what I would expect from the words descendant and ancestor.

The same record settles duplicates. In a diamond, where A connects to B and C and both connect to D, D is reached twice but handled once, so it appears once in the list. The direct lookups behave differently: their callback adds every matching row with no check, so an object joined by two connectors is listed twice. I leave that alone, since a caller may rely on it, and state the once-only rule in the summaries of the new lookups so that the difference is not a surprise.

For the order I use a queue and not recursion. Each object reached is put at the end, so everything one connection away is handled before anything two connections away, and the result comes out nearest first. It also keeps the depth of a long chain off the call stack. The record is a Dictionary keyed by DataRow, which compares rows by identity; that is the right test, because two different rows with equal contents are still two objects. Queue and Dictionary both come from System.Collections.Generic, so the imports should need no change.

Both directions share one private function, collect_reachable, with a flag that picks for_each_child or for_each_parent. Two mirrored copies would be easy to let drift apart. The small awkwardness is that the walks take two delegate types, child_func and parent_func, with the same shape, so for the upward case I wrap the visiting delegate in a new parent_func. Merging the delegate types would be tidier, but they are public and other code may name them. Going through the existing walks also means each step keeps their rules, such as taking only the first grandchild of each connector.

The order inside the visiting delegate matters. The cast to DataTableObjectsRow comes first, so a row of another kind is neither recorded nor followed. Recording and queueing come before obj.Type is read, because reading Type on a row where it is unset probably throws. The walk's summary suggests that an exception for one child does not end the walk, and with this order such an object is left out of the result while the objects beyond it are still found.

Tests should pin down the line of three in both directions, including that GetChildObjects(A, "item") still returns nothing there. They should cover the loop, checking that the call ends and leaves out the starting row, and the diamond, checking that D appears once. A tree with a match at depth one and another at depth two, where the deeper one hangs under the first child, would fix the nearest-first order. A last case with a row that has no connectors should give an empty list from both new lookups.

@@ -2,7 +2,8 @@
  * Walks two-step relations in a DataSetVi: from an object row through connector rows to the object
  * rows on the far side. GetChildObjects and GetParentObjects use these walks to collect object
  * rows of a given Type. for_each_child and for_each_parent call a callback for each row reached
- * and stop when it returns false.
+ * and stop when it returns false. GetDescendantObjects and GetAncestorObjects repeat the walk from
+ * each object reached, so they also find objects that are several connections away.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public static class DataSetUtils
     {
+        // Relations that lead from an object to its connectors, and from a connector to the object
+        // on its far side.
+        private const string ObjectToConnectors = "DataTableObjects_DataTableConnectors";
+        private const string ConnectorToObject = "DataTableConnectors_DataTableObjects";
+
         public delegate bool child_func(DataRow row);
         /// <summary>
         /// For each child via relationName1, passes only the first grandchild via relationName2 to
@@ -70,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Repeats for_each_child (down) or for_each_parent (up) from every object reached, nearest
+        /// objects first, and returns those of the given type. Objects of other types are passed
+        /// through. Each object is visited once and objRow is never returned, so loops end.
+        /// </summary>
+        private static List<DataSetVi.DataTableObjectsRow> collect_reachable(DataRow objRow, 
+            string type, bool down)
+        {
+            List<DataSetVi.DataTableObjectsRow> res = new List<DataSetVi.DataTableObjectsRow>();
+            Dictionary<DataRow, bool> seen = new Dictionary<DataRow, bool>();
+            Queue<DataRow> pending = new Queue<DataRow>();
+            seen[objRow] = true;
+            pending.Enqueue(objRow);
+            child_func visit = delegate (DataRow r)
+                {
+                    DataSetVi.DataTableObjectsRow obj = (DataSetVi.DataTableObjectsRow)r;
+                    if (seen.ContainsKey(obj))
+                        return true;
+                    // Queued before Type is read, so the walk goes on past an object without one.
+                    seen[obj] = true;
+                    pending.Enqueue(obj);
+                    if (obj.Type == type)
+                        res.Add(obj);
+                    return true;
+                };
+            while (pending.Count > 0)
+            {
+                DataRow row = pending.Dequeue();
+                if (down)
+                    for_each_child(row, visit, ObjectToConnectors, ConnectorToObject);
+                else
+                    for_each_parent(row, new parent_func(visit), ObjectToConnectors, ConnectorToObject);
+            }
+            return res;
+        }
+
         public static List<DataSetVi.DataTableObjectsRow> GetChildObjects(DataRow objRow, string child_type)
         {
             List<DataSetVi.DataTableObjectsRow> res = new List<DataSetVi.DataTableObjectsRow>();
@@ -82,8 +124,16 @@
                     if (obj.Type == child_type)
                         res.Add(obj);
                     return true;
-                }, "DataTableObjects_DataTableConnectors", "DataTableConnectors_DataTableObjects");
+                }, ObjectToConnectors, ConnectorToObject);
             return res;
+        }
+
+        /// <summary>
+        /// Objects of child_type any number of connections below objRow, each listed once.
+        /// </summary>
+        public static List<DataSetVi.DataTableObjectsRow> GetDescendantObjects(DataRow objRow, string child_type)
+        {
+            return collect_reachable(objRow, child_type, true);
         }
 
         public static List<DataSetVi.DataTableObjectsRow> GetParentObjects(DataRow objRow, string parent_type)
@@ -95,8 +145,16 @@
                     if (obj.Type == parent_type)
                         res.Add(obj);
                     return true;
-                }, "DataTableObjects_DataTableConnectors", "DataTableConnectors_DataTableObjects");
+                }, ObjectToConnectors, ConnectorToObject);
             return res;
+        }
+
+        /// <summary>
+        /// Objects of parent_type any number of connections above objRow, each listed once.
+        /// </summary>
+        public static List<DataSetVi.DataTableObjectsRow> GetAncestorObjects(DataRow objRow, string parent_type)
+        {
+            return collect_reachable(objRow, parent_type, false);
         }
     }
 }
